When the level rises again while the level label is still pulsing, the label can settle at a stretched size and stay that way, because each pulse treats whatever size it finds as normal. Later level-ups then build on the wrong size. A big experience gain can cause this, so the HUD looks broken just when the player is being rewarded. However closely level-ups follow one another, the label must always end at its normal size. The level label and point icon should also share one pulse definition, with shape and timing unchanged for an isolated pulse.

The level label pulse is a coroutine that reads labelLevel.transform.localScale when it starts, keeps that as baseScale, and runs three tweens of 0.1 seconds each: 1.2 taller, then 0.4 wider and taller, then back to baseScale. That is right only if the label is at rest when the coroutine begins. Nothing guarantees this, because the level check starts a fresh LevelTextAnimation on every rise without looking at whether an earlier one is still running.

Two rises can easily fall within one pulse. Scene_Forest feeds experience in through AddExp, and the level check sits in code that probably runs once per frame while the shown experience catches up. A gain that crosses two thresholds can therefore pass the second only a few frames after the first, well inside the 0.3 seconds a pulse takes. The second coroutine then samples a label that is already partly stretched.

Take a label resting at (1, 1, 1). The first rise aims it at (1, 2.2, 1). Suppose the second rise comes when the height has reached 1.6. Under the present lines the second coroutine records (1, 1.6, 1) as its base, so its targets are (1, 2.8, 1), then (1.4, 2.0, 1), then (1, 1.6, 1). The label is meant to finish at height 1, yet the second pulse's idea of normal is 1.6.

The first coroutine does not rescue this. Both call TweenScale.Begin on the same game object, which probably hands back one shared component, so both wait on the same enabled flag and move on together. The one that started later most likely issues its target last and wins. The label comes to rest at (1, 1.6, 1), and the next level-up samples that as its base, so the error survives and can grow.

The cause is that the resting size is measured at a moment when it may not be on display. The remedy is to measure it once, before any pulse can have touched the label, so I record it in Awake in labelLevelRestScale. With the same two rises, the second pulse then aims at (1, 2.2, 1), (1.4, 1.4, 1) and finally (1, 1, 1), whatever height the label had when it began.

A correct rest size alone still leaves two coroutines driving one label. They would agree on the targets, but the older one would keep issuing tweens out of step if the shared component assumption turned out wrong. So the level check stops LevelTextAnimation before starting it again. Stopping by name only reaches coroutines that were started by name, so the start has to switch to the string form too. The file already restarts MgPointAnimation that way, so this is no new idiom here.

I considered ignoring a new rise while a pulse is running, which is roughly what the icon does through bChangeMp. For points that is sensible, since they move in many small steps. A level-up is a distinct event, and dropping its pulse would leave the last number arriving with no emphasis of its own. Restarting makes the label finish its pulse after the latest rise, which suits the number then on show.

Resetting the label to its rest size just before each pulse would also cure the drift, and the icon does something like it by setting Vector3.one. For the label that still needs a known rest size, and it would add a visible snap in the middle of a stretch. Letting the restarted tween carry on from the current size towards the correct target should look smoother. The label's rest size also need not be one, so copying the icon's constant would be a guess.

The three tween steps are written out twice, once for the label and once for the icon, with the same offsets and the same duration. Since the label's half has to be rewritten anyway, I move the steps into PulseScale, which takes the target object and the rest size as arguments. The offsets go into PulseOffsets and the duration into PulseStepTime. The last offset is zero, so the return to rest is an ordinary step, and adding it yields exactly the rest size.

How the two coroutines run the shared steps matters. Yielding on StartCoroutine(PulseScale(...)) would read well, but stopping the outer coroutine would leave the inner one running by itself, and the two pulses would overlap again. I therefore advance the enumerator by hand with MoveNext and pass its Current along. The pulse then lives entirely inside the named coroutine and ends when that is stopped. It also moves between steps on the same frame as the written-out version.

The icon keeps its present result. It is still set to Vector3.one before and after the pulse, and because its base is read straight after that first reset, passing Vector3.one as the rest size gives the same targets: (1, 2.2, 1), (1.4, 1.4, 1), (1, 1, 1). The flag is still cleared only once the pulse is over, so point steps arriving during a pulse do not queue another one.

A HUD without a level label still has to work, since the level code checks labelLevel for null. Awake therefore records the size only when the label exists, and LevelTextAnimation keeps its early exit. Stopping a coroutine that is not running is harmless, so the first level-up needs no special case. If a label were assigned after Awake, the recorded size would stay at its initial Vector3.one, but the reference is probably set on the prefab, so I accept that.

Callers see no change in what they use. OnLevelup still receives the old and new level before the pulse starts, and the pulse still depends on that same condition, handler included. One thing does behave differently: if other code rescales the label after Awake, a pulse now returns it to the size recorded at start rather than the newer one. I think that is unlikely, but it is worth a quick search for anything that scales this label.

A test should set the label to a size other than one before Awake, trigger two level rises a few frames apart, wait until the pulse is over, and check that localScale equals the starting value. A second rise during the final step is worth covering too, since the label is then wider as well as taller. A single isolated rise should still pass through the same two peaks, and the icon should end at Vector3.one after a run of point steps.

@@ -46,6 +46,20 @@
 	private BadgeBase badgeShop = null;
 	private RocPointShopInfo[] pointShopInfos = null;
 
+	// Seconds per pulse step, shared by the level label and the point icon.
+	private const float PulseStepTime = 0.1f;
+
+	// Offsets from the resting scale, one per pulse step. The last one returns to rest.
+	private static readonly Vector3[] PulseOffsets = new Vector3[]
+	{
+		new Vector3(0, 1.2f, 0),
+		new Vector3(0.4f, 0.4f, 0),
+		Vector3.zero,
+	};
+
+	// Scale of the level label when no pulse is running.
+	private Vector3 labelLevelRestScale = Vector3.one;
+
 	/// <summary>
 	/// Badges are created hidden with widget depth raised by 10, and the Set*Badge methods reveal
 	/// them as the data requires.
@@ -53,6 +67,12 @@
 	void Awake()
 	{
 		tmForestLvupInfo = MIRORIAApp.ItemTemplateManager.Get<Tm_forest_lvup_info>();
+
+		// Taken before any pulse can run, so it is never a half-stretched value.
+		if (labelLevel != null)
+		{
+			labelLevelRestScale = labelLevel.transform.localScale;
+		}
 
 
 		badgeNew = BadgeManager.CreateBadge(goBadgeAnchor_New, BadgeType.Exclamation);
@@ -137,7 +157,9 @@
 			if (currentLevel < nextLevel && OnLevelup != null)
 			{
 				OnLevelup(currentLevel, nextLevel);
-				StartCoroutine(LevelTextAnimation());
+				// A rise during a pulse restarts it. Started by name so that it can be stopped.
+				StopCoroutine("LevelTextAnimation");
+				StartCoroutine("LevelTextAnimation");
 			}
 			currentLevel = nextLevel;
 			if (labelLevel != null)
@@ -252,32 +274,17 @@
 	}
 
 	/// <summary>
-	/// Stretches the label 1.2 taller, then 0.4 wider and taller, then back, 0.1 s each. Does
-	/// nothing without a label.
+	/// Pulses the level label around the scale recorded in Awake, so it ends at that scale even
+	/// when restarted halfway. Does nothing without a label.
 	/// </summary>
 	IEnumerator LevelTextAnimation()
 	{
 		if (labelLevel == null) yield break;
-		Vector3 baseScale = labelLevel.transform.localScale;
-
-		TweenScale tw = TweenScale.Begin(labelLevel.gameObject, 0.1f, baseScale + new Vector3(0, 1.2f, 0));
-		while (tw.enabled)
-		{
-			yield return null;
-		}
-
-
-		tw = TweenScale.Begin(labelLevel.gameObject, 0.1f, baseScale + new Vector3(0.4f, 0.4f, 0));
-		while (tw.enabled)
-		{
-			yield return null;
-		}
-
-
-		tw = TweenScale.Begin(labelLevel.gameObject, 0.1f, baseScale);
-		while (tw.enabled)
-		{
-			yield return null;
+
+		IEnumerator pulse = PulseScale(labelLevel.gameObject, labelLevelRestScale);
+		while (pulse.MoveNext())
+		{
+			yield return pulse.Current;
 		}
 	}
 
@@ -295,32 +302,33 @@
 			yield return null;
 			if (!bChangeMp) continue;
 			spriteMpIcon.transform.localScale = Vector3.one; ;
-			Vector3 baseScale = spriteMpIcon.transform.localScale;
-
-			TweenScale tw = TweenScale.Begin(spriteMpIcon.gameObject, 0.1f, baseScale + new Vector3(0, 1.2f, 0));
-			while (tw.enabled)
-			{
-				yield return null;
-			}
-
-
-			tw = TweenScale.Begin(spriteMpIcon.gameObject, 0.1f, baseScale + new Vector3(0.4f, 0.4f, 0));
-			while (tw.enabled)
-			{
-				yield return null;
-			}
-
-
-			tw = TweenScale.Begin(spriteMpIcon.gameObject, 0.1f, baseScale);
-			while (tw.enabled)
-			{
-				yield return null;
+
+			IEnumerator pulse = PulseScale(spriteMpIcon.gameObject, Vector3.one);
+			while (pulse.MoveNext())
+			{
+				yield return pulse.Current;
 			}
 			spriteMpIcon.transform.localScale = Vector3.one; ;
 			bChangeMp = false;
 		}
 	}
 
+	/// <summary>
+	/// Tweens the target through PulseOffsets around restScale, PulseStepTime each. Callers step
+	/// it with MoveNext instead of StartCoroutine, so stopping the caller also stops the pulse.
+	/// </summary>
+	private IEnumerator PulseScale(GameObject target, Vector3 restScale)
+	{
+		foreach (Vector3 offset in PulseOffsets)
+		{
+			TweenScale tw = TweenScale.Begin(target, PulseStepTime, restScale + offset);
+			while (tw.enabled)
+			{
+				yield return null;
+			}
+		}
+	}
+
 	private void OnClickNew()
 	{
 		if (OnNew != null)
